The automatic game update checks only look at the case where a newer game exists. Nothing confirms that with AutoUpdate off the installed game really stays at its old version. Nothing covers the quiet case either: AutoUpdate on, no newer release published, and the window should settle as up to date without installing anything. Both behaviours are what users rely on at every start.

The in-process test at the end publishes game 0.1.0, installs it through Umgebung.Installiert, and then publishes 0.2.0. It opens a Fenster once with akt.Stand.AutoUpdate off and once with it on. For the first window it only asserts that f.zustand is "aktualisieren". That proves the update is offered. It does not prove the update was left alone. A window that reported "aktualisieren" and still installed in the background would pass. The only version check comes after the second window, when 0.2.0 is expected anyway, so it cannot tell which window did the install.

I want to pin that down where it belongs. Right after the AutoUpdate-off window is disposed, akt.Inst(Komponente.SPIEL).Version should still be "0.1.0". With the current lines, a launcher that installed regardless of the switch would end at "0.2.0" and pass. With the extra assertion it fails at the first check. Putting the check there, before AutoUpdate is switched on, keeps the rest of the test unchanged.

The second gap is the case with no update at all. No test opens a window with AutoUpdate on when the published release is the one already installed. I'll add a separate fact that publishes only 0.1.0, installs it, switches AutoUpdate on and opens the window. It then waits, as the existing test does, for zustand "aktuell" with beschaeftigt false. After that it has to show that the window stays there. I reuse the trick the process tests use: Umgebung.Warten with a condition and a timeout, here of 3 seconds. Here the condition is f.zustand leaving "aktuell" or beschaeftigt turning true, and the result must be false. So a window that starts a reinstall a moment after settling is caught. The installed version must still be "0.1.0" afterwards. I keep it in-process rather than starting the built launcher. The window state is readable directly there, and the test does not need launcher.log or pkill.

I considered also publishing an older game release to see that it is not taken as an update. The present tests never state how the launcher treats a lower version, so I leave that out rather than guess a semantics.

The constructor calls u.Leeren, so each test starts with no releases, and the new fact only sees its own 0.1.0. It has its own daten folder like every instance. The file header says "The last test instead drives Fenster and Aktualisierer in-process". With a second in-process test appended after it, that becomes false, so I change it to the last two tests. Nothing outside this file changes. The new test only calls helpers the existing one already uses in the same way.

@@ -1,8 +1,8 @@
 /*
  * Tests what the launcher does when its window opens. Most tests run the built launcher as a
  * separate process with XDG_DATA_HOME pointed at a fresh temporary folder, so every launcher root
- * lands under that folder. They follow its progress by polling launcher.log. The last test instead
- * drives Fenster and Aktualisierer in-process against the shared update server. The constructor
+ * lands under that folder. They follow its progress by polling launcher.log. The last two tests
+ * instead drive Fenster and Aktualisierer in-process against the shared update server. The constructor
  * empties the server's releases, so each test publishes only what it needs.
  */
 using System;
@@ -135,10 +135,28 @@
             // With AutoUpdate off, the first check only reports that an update is available.
             using (Fenster f = Umgebung.Oeffnen(akt))
                 Assert.Equal("aktualisieren", f.zustand);
+            // Offering the update must not install it: the game is still at 0.1.0.
+            Assert.Equal("0.1.0", akt.Inst(Komponente.SPIEL).Version);
             akt.Stand.AutoUpdate = true;
             using (Fenster f = Umgebung.Oeffnen(akt))
                 Assert.True(Umgebung.Warten(() => f.zustand == "aktuell" && !f.beschaeftigt));
             Assert.Equal("0.2.0", akt.Inst(Komponente.SPIEL).Version);
         }
+
+        [Fact]
+        public void Ohne_neues_Spiel_bleibt_AutoUpdate_still()
+        {
+            // Only the installed version is published, so there is nothing to update to.
+            u.Veroeffentlichen("game", "stable", "0.1.0");
+            Aktualisierer akt = Umgebung.Installiert(daten, Komponente.SPIEL);
+            akt.Stand.AutoUpdate = true;
+            using (Fenster f = Umgebung.Oeffnen(akt))
+            {
+                Assert.True(Umgebung.Warten(() => f.zustand == "aktuell" && !f.beschaeftigt));
+                // The window settles and stays there; it does not start a reinstall afterwards.
+                Assert.False(Umgebung.Warten(() => f.zustand != "aktuell" || f.beschaeftigt, 3));
+            }
+            Assert.Equal("0.1.0", akt.Inst(Komponente.SPIEL).Version);
+        }
     }
 }
